The decoration view steps the active tool every frame as long as one is selected. Nothing can hold it back for a while without throwing the tool away. When a panel or popup opens over the view, the clicks and drags meant for that panel still reach the current tool, so the pizza gets decorated by accident. Clearing the tool to avoid this loses the player's selection.

The view should be able to hold off stepping the tool and start again later with the same tool still chosen. Several panels may ask for this at once. The click that closes a panel must not also use the tool.

Right now the controller keeps a single current tool, `CurrentInputSystem`, and its provider. `Update` calls `StepUpdate(currentProvider)` whenever a tool is set, the tool reports `CanUpdate`, and the frame is not `setFrame`. Only two things stop the stepping. One is clearing the tool through `ClearInputSystem`. The other is the one-frame skip right after `SetInputProvider`. Nothing in between lets the view keep its tool while stopping the tool from acting.

That gap matters because the GUI layer is closely tied to this controller. The decorate window subscribes to `CurrentInputSystemSet` and `CurrentInputSystemCleared`. The pizza panel checks whether the current tool is a `PizzaDecorationToppingComponent`. The flow manager calls `SetInputProvider` and `ClearInputSystem`. If a panel wants the view to stop reacting, its only option today is `ClearInputSystem`. That fires `Trigger(false, ...)` and `Kill()` on the tool, raises the cleared event so the window updates its UI, and forgets the provider. Choosing the tool again would then take another trip through the flow manager. That is far more than "pause for a moment".

So I want a suspension state on the controller that affects only stepping. The tool stays set, stays initialised, and gets no `Trigger` or `Kill` calls. The set and cleared events do not fire. `Update` simply leaves `StepUpdate` out while the view is suspended. I am deliberately not calling `Trigger(false, ...)` on suspend and `Trigger(true, ...)` on resume. Resuming would need a position, and the controller has no meaningful one to pass. The semantics of `Trigger` also belong to each tool, so pairing it with suspension could change what tools show on screen. Leaving `Trigger` alone keeps the feature narrow.

Another option the code suggests is a plain boolean property that callers set and unset. Two panels could overlap, though, such as a popup opened from a panel. With a boolean, the first one to close would lift the suspension while the second is still open. A counter behind `Suspend()` and `Resume()` handles nesting. I will expose `IsSuspended` as `suspendCount > 0` for callers that only want to ask. `Resume` without a matching `Suspend` must do nothing rather than drive the count negative, because a negative count would make a later `Suspend` fail to suspend. A `SuspendedChanged` event, fired only when the state actually flips (count going 0 to 1, or 1 to 0), lets the window grey out or restore any tool UI, just as it already reacts to the set and cleared events.

The second detail is the reason the one-frame skip exists at all. The header comment says stepping starts from the frame after the click that chose the tool, so that click does not also use it. Resuming has the same hazard: the click that closes a panel would otherwise land on the pizza. I can reuse `setFrame`. When the last suspension is lifted, `Resume` stores `Time.frameCount` there, and the existing `Time.frameCount != setFrame` check in `Update` skips that frame. This needs no second frame field. It also cannot clash with `SetInputProvider`, since whichever of the two ran last simply marks the frame to skip.

An example makes this concrete. Say a provider is set in frame 10, a panel calls `Suspend` in frame 12, and it calls `Resume` in frame 15. Today there is no suspension, so the tool steps in every frame from 11 onward, including 13 and 14 while the panel is open, and 15, the frame of the closing click. With the change, frames 13 and 14 are skipped. Frame 12 is probably skipped too, depending on whether `Update` runs before or after the panel's call. Frame 15 is skipped because `setFrame` is 15, and the first step after the panel is frame 16. A second example: two panels each call `Suspend`, then one calls `Resume`. The count drops from 2 to 1, `IsSuspended` stays true, no event fires, and the tool still does not step until the second `Resume`.

There are a few edge cases. `SetInputProvider` during a suspension still picks, initialises and triggers the new tool and raises `CurrentInputSystemSet`. The tool just does not step until the suspension ends, which is what a panel covering the view wants. `ClearInputSystem` leaves the suspension count alone, because suspension belongs to the view and not to any one tool. Existing callers need no changes. The flow manager's calls and the window's event subscriptions behave exactly as before while nobody calls `Suspend`, since `IsSuspended` is then false and the `Update` condition reduces to the current one.

The work touches the header comment, which should describe suspension and the skipped resume frame. It also touches the fields, with the counter and `IsSuspended`, the event declarations, the two new methods next to `ClearInputSystem`, and the `Update` condition.

A test should pin down several things. `StepUpdate` must not be called while suspended and must be called again from the frame after the last `Resume`. Nested `Suspend` calls must need the same number of `Resume` calls. An unmatched `Resume` must leave `IsSuspended` false and fire nothing. `SuspendedChanged` must fire exactly once per real state change, with true then false. Finally, suspending must not raise `CurrentInputSystemCleared` or change `CurrentInputSystem`.

@@ -2,6 +2,9 @@
  * The decoration view's tools: it picks the tool that fits the chosen provider, switches the old
  * one off and the new one on, and steps the current tool each frame (from the frame after the
  * click that chose it, so that click does not also use the tool).
+ * Stepping can be suspended, for example while a panel covers the view; the tool stays chosen.
+ * Suspensions nest, and stepping starts again from the frame after the last one is lifted, so the
+ * click that lifts it does not use the tool either.
  */
 using System;
 using System.Linq;
@@ -13,11 +16,16 @@
     {
         private IPizzaDecorationInputProvider currentProvider;
         private int setFrame = -1;
+        private int suspendCount;
 
         public IPizzaDecorationInputSystemComponent CurrentInputSystem { get; private set; }
 
+        /// <summary>True while at least one suspension is in place; the current tool is kept but not stepped.</summary>
+        public bool IsSuspended => suspendCount > 0;
+
         public event Action<IPizzaDecorationInputSystemComponent> CurrentInputSystemSet;
         public event Action<IPizzaDecorationInputSystemComponent> CurrentInputSystemCleared;
+        public event Action<bool> SuspendedChanged;
 
         public T GetInputSystem<T>() where T : class, IPizzaDecorationInputSystemComponent
         {
@@ -64,9 +72,35 @@
             currentProvider = null;
         }
 
+        /// <summary>Stops stepping the current tool until every call has been matched by <see cref="Resume"/>.</summary>
+        public void Suspend()
+        {
+            suspendCount++;
+            if (suspendCount == 1)
+            {
+                SuspendedChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>Lifts one suspension; a call without a matching <see cref="Suspend"/> changes nothing.</summary>
+        public void Resume()
+        {
+            if (suspendCount == 0)
+            {
+                return;
+            }
+
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                setFrame = Time.frameCount;
+                SuspendedChanged?.Invoke(false);
+            }
+        }
+
         private void Update()
         {
-            if (CurrentInputSystem != null && CurrentInputSystem.CanUpdate && Time.frameCount != setFrame)
+            if (CurrentInputSystem != null && CurrentInputSystem.CanUpdate && !IsSuspended && Time.frameCount != setFrame)
             {
                 CurrentInputSystem.StepUpdate(currentProvider);
             }
